Attribute lookups on HTML tags always walk the whole attributes text, even when the requested name cannot be there. Content checks ask several tags for attributes they usually lack, and each miss pays for a full parse of every name and value. Lookups of names that cannot match should end quickly, with exactly the same results as today for every input.

Today `TryFind` parses every attribute from left to right. It skips whitespace and '/', reads a name, skips the optional '=', and steps through a quoted or unquoted value. Only then does it compare the name with `OrdinalIgnoreCase`. When the attribute is absent, which is the usual outcome, the whole text is parsed character by character with a `char.IsWhiteSpace` call at almost every step. Callers make this worse. The mixed content check asks a `link` for `rel` and `href`, and asks the other tags for `src`, `action` or `data`. Each call scans again from the start, because nothing is cached.

The fix is a cheap test that runs before the scan and can only reject. Any name the scan matches is a substring of the attributes text. That substring ends either at the end of the text or just before whitespace, '=' or '/', because those are the only places where the name loop stops. So I search for the name with the library's case-insensitive `IndexOf` and look at the character after each occurrence. If no occurrence ends at such a boundary, the scan could not match either, and `TryFind` returns false at once. If one does, the existing scan runs unchanged, so values and offsets stay exactly as they are. I check only the trailing boundary. The characters that can come before a name are more varied: whitespace, '/', or a closing quote. A leading-side test would be easy to get wrong for very little gain.

I also considered caching parsed attribute offsets per tag. The struct is readonly, the tag enumerator builds a fresh one for each tag, and the header comment says plainly that nothing is cached, so a reject-only filter fits better. Comparing names before skipping values does not help either, because the value still has to be stepped over. The filter needs `OrdinalIgnoreCase` in `IndexOf` to agree with `OrdinalIgnoreCase` in `Equals`. Both use ordinal case mapping, so they should agree. A test should still pin mixed-case names, such as `HREF` found under `href`.

Two examples. With attributes ` srcset="a.png 2x" alt=x`, a lookup of `src` currently parses `srcset`, its quoted value, `alt` and `x`, then returns false. With the filter, `src` is found at 1. The character after it, at index 4, is 's', which is not a boundary. Searching again from index 2 finds nothing, so the result is false without the scan. With ` type="text" name=pass disabled`, a lookup of `name` finds an occurrence at 13 followed by '=' at 17, so the scan runs and still gives start 18 and length 4. A lookup of `href` there finds no occurrence and ends after one search.

Edge cases. An empty name can never match today, because empty attribute names are skipped before the comparison, so the helper returns false for it directly. Attributes shorter than the name skip the search loop and are rejected. After a rejected occurrence the search restarts one character later, so overlapping occurrences are still examined. Tests should cover a name that appears only inside a value or as a prefix of a longer name, a bare attribute at the very end, and a name followed by '/'. The header comment claims a single walk per call, so it needs updating to mention the preliminary search.

@@ -1,9 +1,11 @@
 /*
  * Holds one tag as three slices of the source text and reads attribute values out of the
  * attributes slice on demand. Is compares the name ignoring case, and HasAttribute and
- * TryGetAttribute both go through TryFind. TryFind walks the attributes text once per call and
- * returns offsets into it, so a value is always a slice of the same memory and no characters are
- * copied. Nothing is cached: each lookup scans again from the start of the attributes.
+ * TryGetAttribute both go through TryFind. TryFind first searches the attributes text for the
+ * name and gives up when no occurrence could be an attribute name. Otherwise it walks the text
+ * once and returns offsets into it, so a value is always a slice of the same memory and no
+ * characters are copied. Nothing is cached: each lookup scans again from the start of the
+ * attributes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,11 +61,45 @@
     }
 
     /// <summary>
+    /// Cheap rejection ahead of the full scan. A name that matches always ends at the end of the
+    /// attributes text or right before whitespace, '=' or '/', because that is where the scan stops
+    /// reading a name. When no occurrence of the name, ignoring case, ends that way, the scan
+    /// cannot find it either. An empty name never matches, since empty names are skipped.
+    /// </summary>
+    private static bool MayContainName(ReadOnlySpan<char> span, ReadOnlySpan<char> name)
+    {
+        if (name.IsEmpty)
+        {
+            return false;
+        }
+
+        var offset = 0;
+        while (offset <= span.Length - name.Length)
+        {
+            var found = span[offset..].IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            var end = offset + found + name.Length;
+            if (end == span.Length || char.IsWhiteSpace(span[end]) || span[end] == '=' || span[end] == '/')
+            {
+                return true;
+            }
+
+            offset += found + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Scans attribute by attribute, left to right, and stops at the first name that matches
     /// ignoring case, so when an attribute appears twice the first one wins. Each round skips
     /// whitespace and '/', reads a name up to whitespace, '=' or '/', then reads an optional '='
     /// and value. For ' type="text" name=pass disabled', looking up name gives start 18 and length
-    /// 4.
+    /// 4. A name that cannot occur as an attribute name is rejected before the scan.
     /// </summary>
     private bool TryFind(string name, out int valueStart, out int valueLength)
     {
@@ -71,6 +107,11 @@
         var position = 0;
         valueStart = 0;
         valueLength = 0;
+
+        if (!MayContainName(span, name.AsSpan()))
+        {
+            return false;
+        }
 
         while (position < span.Length)
         {
